The control-word caption converter spells out the same bit test for every flag it supports. Each case writes its mask by hand, twice, although the mask always follows from the case number. A slip in one of those literals would put a wrong caption on a button without any error, and adding a flag means copying the whole block again. Please simplify this so that the rule linking a flag number to its bit is stated once and each case shows only what is particular to it. Every caption, including the "error" result, must stay exactly as it is today.

The switch on n has five cases that produce a caption: 0, 1, 3, 4 and 5. Each one is the same four-line if/else, differing only in a mask and two strings. The masks are 0x1, 0x2, 0x8, 0x10 and 0x20, which is 1<<n every time, and the comment above the switch says as much. So the code states the rule in prose and then repeats it by hand ten times, since each literal appears on both sides of its comparison.

That is the real weakness. If someone mistypes one half of a pair, say 0x10 on the left and 0x20 on the right, the comparison can never be true and the button always shows its clear-bit caption. The compiler has nothing to complain about, because both are valid integers. What is specific to a flag, its pair of captions, is also buried among lines that are the same everywhere.

I want the bit test in one private static method that takes the control word, the bit number and the two captions. Each case then becomes a single return that passes uiVal, n and its strings. Passing n rather than a mask matters: if the cases still passed 0x8 or 0x20, the hand-written literals would remain, only in a new position. With n, the case label itself decides which bit is read, so the two cannot drift apart.

The other option the code suggests is a table of caption pairs indexed by n. I decide against it because the flags are not contiguous. Case 2 breaks out to the "error" return, so a table would need an empty slot with a special check, plus a range check for numbers above 5. The switch already expresses both without extra code, and it keeps the short remarks beside each case label. Turning each if/else into a conditional expression would shorten the lines but leave every mask duplicated, so that does not go far enough either.

The order of the captions needs care, because the wording does not follow one pattern. For cases 0 and 1 the set bit gives the opposite action, "Clear StandBy" and "Clear Inhibit". For case 3 the set bit gives "Set 2-Phase", and for 4 and 5 it gives "Disable OVP" and "En Fan Control". It is tempting to make these look uniform while moving them, but that would change what the user reads. I keep the set-bit caption first everywhere and say so in the comment above the switch, since two adjacent string arguments are easy to swap.

Take control word 0x0011 with parameter "4". Today 0x0011 & 0x10 is 0x10, the comparison holds, and the result is "Disable OVP". In the new form n is 4, the mask is 1 << 4, which is again 0x10, and the first caption, "Disable OVP", comes back. With the same word and parameter "3", today's test gives 0x0011 & 0x8, which is 0, so the result is "Set 3-Phase". The new mask is 1 << 3, or 8, the test fails in the same way, and the second caption is returned, again "Set 3-Phase".

The types work out without casts. The UInt16 is promoted to int for the bitwise and, the shift of the literal 1 by a byte is also an int, and the method is only called with n equal to 0, 1, 3, 4 or 5, so the mask stays well inside sixteen bits. Parameter 2 and anything above 5 never reach the method and still fall to "error". The comment that currently explains the mask has to change too, because the test no longer sits in the cases; the mask rule moves next to the method that applies it.

A test should pin all ten captions: for each of the five flags, one word with only that bit set and one with only that bit clear, such as 0x0020 and 0xFFDF for parameter "5". Using single-bit words and their complements catches a wrong shift as well as swapped strings. Parameters "2" and "6" should each be checked for "error", so the gap in the numbering stays deliberate.

@@ -23,47 +23,44 @@
             {
                 UInt16 uiVal = (UInt16)(value);
 
-                // Each case tests mask 1<<n. For example, control word 0x0011 with parameter "4"
-                // has bit 0x10 set and yields "Disable OVP".
+                // Each case gives the caption for a set bit first, then the one for a clear bit.
+                // For example, control word 0x0011 with parameter "4" yields "Disable OVP".
                 switch (n)
                 {
                     case 0: // StandBy
-                        if ((uiVal & 0x1) == 0x1)
-                            return "Clear StandBy";
-                        else
-                            return "Set StandBy";
+                        return SelectCaption(uiVal, n, "Clear StandBy", "Set StandBy");
 
                     case 1:     // Inhibit
-                        if ((uiVal & 0x2) == 0x2)
-                            return "Clear Inhibit";
-                        else
-                            return "Set Inhibit";
+                        return SelectCaption(uiVal, n, "Clear Inhibit", "Set Inhibit");
 
                     case 2:         //  Phase
                         break;
 
                     case 3:         //  Set/Clear 2-Phase default is 3-Phase
-                        if ((uiVal & 0x8) == 0x8)
-                            return "Set 2-Phase";
-                        else
-                            return "Set 3-Phase";
+                        return SelectCaption(uiVal, n, "Set 2-Phase", "Set 3-Phase");
 
                     case 4:         //  Disable OVP
-                        if ((uiVal & 0x10) == 0x10)
-                            return "Disable OVP";
-                        else
-                            return "Enable OVP";
+                        return SelectCaption(uiVal, n, "Disable OVP", "Enable OVP");
 
                     case 5:         //  Enable Fan Control
-                        if ((uiVal & 0x20) == 0x20)
-                            return "En Fan Control";
-                        else
-                            return "Dis Fan Control";
+                        return SelectCaption(uiVal, n, "En Fan Control", "Dis Fan Control");
                 }
                 // Reached for parameter 2, which has no caption, and for any n above 5.
                 return "error";
             }
             return 0;
+        }
+
+        // Tests mask 1<<bit of the control word and returns the caption for its state.
+        // For example, bit 4 tests mask 0x10.
+        private static string SelectCaption(UInt16 controlWord, byte bit, string whenSet, string whenClear)
+        {
+            int mask = 1 << bit;
+
+            if ((controlWord & mask) == mask)
+                return whenSet;
+            else
+                return whenClear;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
